When the Service on a ServiceItem is replaced with a different one, the Code and Name given for the earlier service stay in place, and nothing on the item shows that they are left over. A caller can easily go on to show or send the code of one service next to another. An item should be able to say, separately for Code and Name, whether the text it holds dates from before the current service. There should also be a way to switch the service, code and name in one step. Existing assignments must keep storing and returning exactly what they do today.

The item stores its Service, Code and Name separately. The Service setter is a single assignment to the field, and the setters for Code and Name are the same. The class comment says so openly: setting Service does not fill Code or Name, and each property keeps whatever was last assigned to it. That is a reasonable contract for a small holder, but it has an awkward consequence once an item is used for more than one service in its life.

Take an item with Service set to A, Code "EXP" and Name "Express". If the caller then assigns service B, the item holds B with "EXP" and "Express". That state looks exactly like one where B really does have those labels. The item is the only place that sees the order of the assignments, and it throws that order away, so code that reads the item later has nothing to go on.

The first idea would be to let the Service setter fill Code and Name from the new service. I don't want that. It would rest on what CarrierServiceInfo offers, which I would have to check, and it would overwrite labels that a caller may have chosen on purpose. It also contradicts the documented behaviour, so a caller relying on it today would get different values back.

Clearing Code and Name when the service changes is the other obvious route, and it has the same flaw in a milder form. A caller who sets the labels first and the replacement service last gets null where it gets its labels today. So the stored values have to stay untouched, and the item should only report what it knows: CodeOutdated and NameOutdated, two readable answers beside the values.

Two answers are better than one combined answer, because the two labels are assigned separately. After the switch from A to B above, both report true. If the caller then sets Code to "STD", CodeOutdated goes back to false while NameOutdated stays true, which is correct because "Express" is still the old name. A single answer would have to choose between hiding that and complaining about the fresh code.

The first assignment of Service needs care. An object initialiser may well list Code and Name before Service, and those labels are meant for the service that follows. For that reason the item remembers whether Service has been assigned at all, and only a later assignment can mark anything. With Code "EXP" set first and Service A second, CodeOutdated is false. I prefer that memory to comparing the field with its default, since the default could be a meaningful value if CarrierServiceInfo turns out to be a value type. An explicit null or default assignment does count as the first one.

Assigning the same service again should not mark anything either, as a form may write back the selection it already has. I compare with object.Equals, which copes with null on either side and works for a class or a value type. If CarrierServiceInfo is a class without its own equality, a second instance describing the same service counts as a replacement. That is the cautious direction for a hint like this. The new value is stored in every case, even when it compares as equal, so Service returns the very instance it was given, as it does now.

A label that was never given cannot be left over. If only Service has been set, first to A and then to B, Code is still null and reporting it as outdated would be misleading. So the setter marks each label only when it holds something other than null. An empty string is different: somebody assigned it, so it is marked like any other text. Assigning null to Code or Name is an assignment like any other and clears its mark.

One limit I accept is going from A to B and back to A. The labels belong to A again, yet both stay marked until they are assigned. Getting this right would mean keeping a reference to the service each label was given for, and then deciding what labels set before any service refer to. That is a lot of bookkeeping for a rare round trip. Changes made inside the service object itself are not noticed either, because no assignment takes place on the item.

The order of assignments now has a meaning when a service is replaced: the service has to come first and its labels after it, otherwise the new labels are marked. AssignService takes that burden away by accepting all three values and going through the setters in the right order. Going through the setters also keeps the marking rule in one place. It touches only Service, Code and Name. I leave the item's other values out of the whole scheme, since their names do not say that they describe the service.

I make the new members internal instead of public. The class is internal itself, so nothing within the program loses access. Grids that build their columns from properties, and serialisers that walk them, normally look at public ones only, so a new public property could turn up as an extra column or field. Whether any ServiceItem is used that way still has to be checked, but this choice makes the question harmless. Callers that only use the existing properties notice no difference, apart from an equality check that runs when Service is assigned again.

The comments need to follow. The opening one calls the nine values independent and says the properties have no side effects, and the class summary says nothing ties the values together. Neither holds once a Service assignment can mark Code and Name. The part about values staying as assigned remains true and is worth keeping, so I reword around it. The constructor comment lists the starting values and should also mention that the two new answers begin as false.

Tests should pin down the sequences rather than single assignments. Labels before the first service report false. A replaced service with existing labels reports true for both, with the texts unchanged. Assigning only Code afterwards clears only its own mark. Assigning the same instance again marks nothing, and a null label is never marked. After AssignService with B, "STD" and "Standard", all three values read back and both answers are false, even if they were true before the call.

@@ -1,14 +1,17 @@
 /*
- * Holds one service entry as nine independent values. Each value is kept in a private field and
- * exposed through a plain get and set property with no checks or side effects.
+ * Holds one service entry as nine values. Each value is kept in a private field and exposed through
+ * a get and set property that stores whatever it is given. Replacing Service also marks the Code and
+ * Name already held as outdated, until each of them is assigned again.
  */
 using Fz;
 
 namespace MK
 {
     /// <summary>
-    /// Nothing ties the values together. Setting Service does not fill Code or Name, so each
-    /// property keeps whatever the caller last assigned to it.
+    /// Setting Service does not fill or clear Code or Name, so each property keeps whatever the
+    /// caller last assigned to it. When Service is replaced by a different one, CodeOutdated and
+    /// NameOutdated tell whether the Code and Name still held were given before that. To replace
+    /// all three at once, use AssignService.
     /// </summary>
     internal class ServiceItem
     {
@@ -21,10 +24,14 @@
         private bool flag;
         private bool secondFlag;
         private string text;
+        private bool serviceAssigned;
+        private bool codeOutdated;
+        private bool nameOutdated;
         /// <summary>
         /// The constructor sets nothing. The string and CarrierServiceInfo properties start as
         /// their type's default, the int properties as 0 and the bool properties as false until
-        /// assigned.
+        /// assigned. CodeOutdated and NameOutdated cannot be assigned. They start as false and
+        /// follow the assignments to Service, Code and Name.
         /// </summary>
         public ServiceItem()
         {
@@ -37,7 +44,16 @@
             }
             set
             {
+                // Labels given before the first Service are meant for it, so only a later,
+                // different Service makes them outdated.
+                if (this.serviceAssigned && !object.Equals(this.service, value))
+                {
+                    // A label that was never given has nothing to go out of date.
+                    this.codeOutdated = this.code != null;
+                    this.nameOutdated = this.name != null;
+                }
                 this.service = value;
+                this.serviceAssigned = true;
             }
         }
         public string Code
@@ -49,6 +65,7 @@
             set
             {
                 this.code = value;
+                this.codeOutdated = false;
             }
         }
         public string Name
@@ -60,6 +77,30 @@
             set
             {
                 this.name = value;
+                this.nameOutdated = false;
+            }
+        }
+        /// <summary>
+        /// True when Service was replaced by a different one after Code was last assigned. It is
+        /// false while Code is null, and any assignment to Code makes it false again. Going back
+        /// to the earlier Service does not.
+        /// </summary>
+        internal bool CodeOutdated
+        {
+            get
+            {
+                return this.codeOutdated;
+            }
+        }
+        /// <summary>
+        /// The same as CodeOutdated, but for Name. The two are tracked separately, so assigning
+        /// only one of the labels leaves the other one marked.
+        /// </summary>
+        internal bool NameOutdated
+        {
+            get
+            {
+                return this.nameOutdated;
             }
         }
         public int Number
@@ -131,5 +172,17 @@
                 this.text = value;
             }
         }
+        /// <summary>
+        /// Replaces Service together with the Code and Name that belong to it, so that neither is
+        /// left outdated. A null code or name is stored as it is, and the other values keep what
+        /// they hold.
+        /// </summary>
+        internal void AssignService(CarrierServiceInfo service, string code, string name)
+        {
+            // Service goes first, because replacing it marks the Code and Name held until now.
+            this.Service = service;
+            this.Code = code;
+            this.Name = name;
+        }
     }
 }
